The unit-factor test for the shapes library claims that lengths and areas scale, but it only looks at the depth and the area of whichever section comes first. A reader that left every other dimension or every other section unscaled would still pass, and users would get models with mixed units. The check that a missing item gives no shape has the same blind spot, as it only tries the first property row. Please make these checks hold for every section in the library, make a failure say which section is wrong, and have the first-row checks state which section they expect.

The scaling test asks the reader for items and properties with a factor of 25.4, takes the first of each, and checks exactly two numbers: the dimension labelled "D" and the cross-section area. With D at 15.7 the expected value is 398.78, and with an area of 7.68 it is 7.68 × 645.16, which is 4954.8288. Both are good literal anchors, and I want to keep them. The trouble is what they leave out, because nothing there looks at a second dimension or a second section.

Take a reader that multiplies D and forgets the rest. A dimension that reads 0.25 without a factor should come back as 6.35 with one. If it came back as 0.25, the present lines would still pass, since they only pick out "D". The same goes for a reader that treats one family differently: the first row is W16X26, so a mistake in a pipe or angle branch never reaches an assertion about scaling. When dimensions of mixed units feed one shape, the result is plausible-looking nonsense, which makes this worth pinning down.

There is also a silent assumption. A comment says the first item is W16X26, but no assertion does. If the order changed, the failure would be a confusing mismatch in D or in area. Looking the section up by name would remove the assumption, but it would also stop the test from noticing a changed order, and I don't want to weaken what it catches today. So I keep the first row and assert its name, "W16X26_db", for both the item and the property row. A reordering then fails with a message that explains itself.

For the wider coverage I compare the library with itself: one read without a factor, one with 25.4, matched by name. The alternative is a table of literal scaled values for each section, but that would be long, would copy the data file into the test, and would be tedious to maintain. The self-comparison alone has a weakness, since two reads that are wrong in the same way could agree. The literal D and area checks cover that for one section, so the two kinds of check belong side by side.

Inside the new test, `EverySectionScalesByTheUnitFactor`, I compare counts before values. The number of sections must be the same with and without the factor, and so must the number of dimensions per section; otherwise a dropped entry could slip by or surface as an index error. Areas go into dictionaries keyed by `CrossSectionName` and are looked up with the item's name, so an item without a property row also fails. That relies on property names being unique, which is probably so because they mirror the item names.

Lengths use the factor and areas use its square. A dimension or area that reads zero passes trivially, because zero scales to zero, and I accept that: a missing value is a different question from a wrong unit. I leave moments of inertia out. They should scale with the fourth power, but how the reader treats them still has to be checked, and the present test makes no claim about them.

A loop over the whole library makes a bare numeric failure nearly useless, because it would not say which section broke. I therefore add a small helper, `AssertScaled`, that puts the section name, the plain value, the factor and both results in the message. It accepts a difference below 1e-6, close in strictness to the six decimal places used in the literal checks and far wider than rounding noise on a value such as 4954.8288. A NaN fails too, because the comparison is then false.

The null-item check has the same shape of problem: it calls `CreateShapeFromCrossSectionItem(null)` on `properties[0]` only. If the method chose a branch from the property row before looking at the item, other rows could throw while the first returned null. Running the check over all rows costs one line, and `Assert.All` reports which entry failed. The comment above the class also changes, so that it says scaling is checked for every section.

@@ -1,8 +1,8 @@
 /*
  * Reads a small AISC shapes JSON file through the library reader and checks the results. It checks
- * that each section family maps to its shape type, that lengths and areas scale with a unit
- * factor, and that an unknown type throws. It also checks that an item and its matching property
- * row combine into one shape.
+ * that each section family maps to its shape type, that the lengths and areas of every section
+ * scale with a unit factor, and that an unknown type throws. It also checks that an item and its
+ * matching property row combine into one shape.
  */
 using System;
 using System.Linq;
@@ -50,15 +50,48 @@
         {
             var reader = new AiscShapesDatabaseV14CrossSectionLibraryReader(Library);
             var w = reader.GetCrossSectionItemsFromLibrary(25.4).First();
+            var row = reader.GetCrossSectionPropertiesFromLibrary(25.4).First();
+            Assert.Equal("W16X26_db", w.Name);
+            Assert.Equal("W16X26_db", row.CrossSectionName);
             // The first item is W16X26, so D is 15.7 × 25.4 = 398.78. The area is scaled by the
             // square of the factor: 7.68 × 645.16.
             Assert.Equal(398.78, w.Dimensions.Single(d => d.InternalLabel == "D").Value, 6);
-            Assert.Equal(7.68 * 25.4 * 25.4, reader.GetCrossSectionPropertiesFromLibrary(25.4).First().CrossSectionArea, 6);
+            Assert.Equal(7.68 * 25.4 * 25.4, row.CrossSectionArea, 6);
 
             var unknown = new CrossSectionItem("X", "", "Zed", "");
             // The item is built without error; the exception comes only when ShapeType is read.
             Assert.Throws<NotSupportedException>(() => unknown.ShapeType);
         }
+
+        [Fact]
+        public void EverySectionScalesByTheUnitFactor()
+        {
+            const double factor = 25.4;
+            var reader = new AiscShapesDatabaseV14CrossSectionLibraryReader(Library);
+            var items = reader.GetCrossSectionItemsFromLibrary();
+            var scaledItems = reader.GetCrossSectionItemsFromLibrary(factor).ToDictionary(s => s.Name);
+            var areas = reader.GetCrossSectionPropertiesFromLibrary()
+                .ToDictionary(p => p.CrossSectionName, p => p.CrossSectionArea);
+            var scaledAreas = reader.GetCrossSectionPropertiesFromLibrary(factor)
+                .ToDictionary(p => p.CrossSectionName, p => p.CrossSectionArea);
+
+            Assert.Equal(items.Count(), scaledItems.Count);
+            foreach (var item in items)
+            {
+                var plain = item.Dimensions.Select(d => d.Value).ToArray();
+                var scaled = scaledItems[item.Name].Dimensions.Select(d => d.Value).ToArray();
+                Assert.Equal(plain.Length, scaled.Length);
+                for (var i = 0; i < plain.Length; i++)
+                    AssertScaled(item.Name, plain[i], scaled[i], factor);
+
+                AssertScaled(item.Name, areas[item.Name], scaledAreas[item.Name], factor * factor);
+            }
+        }
+
+        // The message names the section, because the caller loops over the whole library.
+        private static void AssertScaled(string name, double plain, double scaled, double factor) =>
+            Assert.True(Math.Abs(plain * factor - scaled) < 1e-6,
+                $"{name}: {plain} scaled by {factor} should be {plain * factor} but was {scaled}");
 
         [Fact]
         public void ShapeIsMadeFromAnItemAndItsProperties()
@@ -81,8 +114,8 @@
                 Assert.Equal(property.CrossSectionIxx, shape.Iyy);
                 Assert.Equal(name, shape.Name);
             }
-            // A null item gives a null shape, not an exception.
-            Assert.Null(properties[0].CreateShapeFromCrossSectionItem(null));
+            // A null item gives a null shape, not an exception, whichever section the row is for.
+            Assert.All(properties, p => Assert.Null(p.CreateShapeFromCrossSectionItem(null)));
         }
     }
 }
